The skip button on speaker dialogue can fire more than once per press. The dialogue window and its skip button are reused from one monologue to the next, and every new monologue puts another click handler on the button without clearing the earlier ones. A single press can then end and remove several dialogues, or end the story twice. A skipped auto-advancing monologue can also keep going on its pending timer and push the story forward again. One press of skip should end the current monologue exactly once, and nothing in that monologue should run after it.

Each Monologue calls SetSkipBtnActive from LoadUIObj. SetSkipBtnActive calls SetSkipButton whenever the button is shown or when DialogueManager.Instance.m_OverType is 1. SetSkipButton does EventDelegate.Add(pButton.onClick, ()=>SkipBtnOnClick()) and never removes anything. The DialogueUI comes from UIManager.GetUI<DialogueUI>(). For styles other than Long and Short, nothing is loaded at all and the window already on screen is reused. For Long and Short, DoLoadUI is probably reused as well. So the same UIButton collects one more lambda for every monologue that passes through it.

SkipBtnOnClick does not act on the monologue that registered it. It acts on DialogueManager.Instance.CurDialogueList[0]: it ends that dialogue, removes it, resets m_TalkIndex, and then either calls StoryManager.OverStory or StoryManager.FinishAction. Two stacked handlers therefore mean two passes over the list on one press. Take two monologues in a row with Style_None and m_Skip true, and m_OverType 1. Today the second monologue's button holds two delegates. A press ends and removes the current monologue and calls OverStory. Then it does it all again to whatever is now at index 0, or throws on an empty list, and calls OverStory a second time. A fast double press causes the same double pass even with a single handler.

The second weakness is in ShowAutoContent. While lines remain, it starts a 0.5-second timer whose handler is ShowAutoContent itself. After the last line, it starts a timer that calls DialogueManager.Instance.NextDialogue with this. Nothing in this class marks the monologue as finished when skip is pressed. Whether EndDialogue in the base stops TimerObj's timer still has to be checked; it probably does not cancel a callback that is already scheduled. Take an auto monologue with three lines, skipped after the first. The pending timer calls ShowAutoContent, which writes line two into the shared label and zooms the box. Three ticks later it calls NextDialogue for a dialogue that is already gone, so the story moves one step further than the player asked.

For the handler, I want each monologue to replace its predecessor's delegate rather than add to it. I considered EventDelegate.Set, which clears the whole onClick list. That would also wipe any handler the prefab or DialogueUI itself put on the button. This class has no grounds to assume there are none. Instead I keep the last callback this class registered in a static field, because the button is shared across instances. Before adding a new one, I remove that exact callback with EventDelegate.Remove(list, Callback). Removal compares by delegate identity, so only our own handler is dropped. If the window was destroyed and rebuilt in between, the remove finds nothing and returns false, which is harmless.

For the skip itself, I add an instance flag m_Skipped. SkipBtnOnClick returns at once if the flag is already set; otherwise it sets the flag before doing any work. Setting it first matters, because the calls that follow reach into the manager and the story system and might re-enter. The flag stops a second press reaching the same monologue's handler from ending the next dialogue in the list. Once the next monologue loads, the old handler is gone anyway, and the new monologue carries a fresh flag.

ShowAutoContent then checks m_Skipped next to the existing !m_ConTrans test and returns early. The stale timer therefore touches neither the label nor ContentNum. The final step is harder, because its timer target is NextDialogue itself, and this class cannot guard that method. I point that timer at a small private method with the TimerEndHandle shape (params object[]). It returns when m_Skipped is set and otherwise forwards its arguments to DialogueManager.Instance.NextDialogue unchanged. Passing the received array straight through to a params method hands over the same array, so NextDialogue gets exactly what the timer gave it before. Today the timer receives this as its extra argument.

I am leaving ShowTouchContent alone. Its end branch uses a zero delay, so StartTimer calls NextDialogue before returning and nothing is left pending. After a skip, touch input should go to whichever dialogue now heads the list, not to this removed one, so a guard there would protect nothing real. I am also leaving the m_OverType branching, the order of calls in SkipBtnOnClick, CgCameraShake.StopShake, and FadeManager.HideFadeObj as they are. Only the entry guard is new in that method.

Two comments become wrong with this change. The summary on SetSkipBtnActive says the click handler is attached; it now replaces any handler an earlier monologue left on the shared button. The summary on SkipBtnOnClick should say it acts at most once per monologue. The factory in DialogueBase still builds the monologue with new Monologue(pTalkItem, pStyle, pSkip), and nothing public changes, so callers compile and behave as before.

Some edge cases remain. If the button is hidden and m_OverType is not 1, no new handler is attached and the previous monologue's handler stays registered. The button is inactive, though, so it cannot be clicked. When a later monologue shows the button, the stale handler is removed before the new one goes on. The static field holds a reference to the last Monologue through its lambda. That is one small object and is overwritten on the next registration. When the timer delivers a non-skipped monologue's final callback, behaviour is identical to today.

A test should show the handler count. Build two monologues in a row on the same DialogueUI with m_Skip true, and check that the button's onClick holds one entry from this class, not two. One simulated press should remove exactly one entry from CurDialogueList and call OverStory once. Second, start an auto monologue with several lines, press skip after the first, advance the timer, and check two things: the label text is still the first line, and NextDialogue is never called for the skipped monologue. Finally, run an unskipped auto monologue to completion to confirm NextDialogue still fires once, 1 second after the last line.

@@ -14,6 +14,13 @@
     private BackGroundStyle m_Style;
 
     private bool m_Skip;
+
+    // Set once the skip button has ended this monologue; pending timers must not resume it.
+    private bool m_Skipped;
+
+    // The skip handler last put on the shared skip button, so the next monologue can replace it
+    // instead of stacking another one.
+    private static EventDelegate.Callback m_SkipCallback;
 
 
     public Monologue(TalkItem pTalkItem, BackGroundStyle pStyle, bool pSkip)
@@ -101,7 +108,8 @@
 	private void ShowAutoContent(params object[] pArgs)
 	{
 
-		if (!m_ConTrans)
+		// A timer started before the skip button was pressed must not show further lines.
+		if (!m_ConTrans || m_Skipped)
 		{
 			return;
 		}
@@ -150,7 +158,7 @@
 			if (timer)
 			{
 				
-				TimerEndHandle th = new TimerEndHandle(DialogueManager.Instance.NextDialogue);
+				TimerEndHandle th = new TimerEndHandle(NextDialogueIfNotSkipped);
 				
 				TimerObj.GetComponent<Timer>().StartTimer(0.5f, th, this);
 
@@ -228,8 +236,8 @@
     }
 
 	/// <summary>
-	/// The click handler is attached when the button is shown or when m_OverType is 1. The anchor
-	/// is enabled either way.
+	/// The click handler is attached when the button is shown or when m_OverType is 1, replacing
+	/// the handler an earlier monologue put on the shared button. The anchor is enabled either way.
 	/// </summary>
 	private void SetSkipBtnActive(Transform pTrans, bool pSkip) {
 		Transform pSkipTrans = pTrans.GetChild("SkipButton");
@@ -245,16 +253,37 @@
 	private void SetSkipButton(Transform pTrans) {
 		UIButton pButton=pTrans.GetComponent<UIButton>();
 		if(pButton) {
-			EventDelegate.Add(pButton.onClick,()=>SkipBtnOnClick());
-		}
+			// The DialogueUI and its skip button outlive a single monologue, so drop the handler an
+			// earlier monologue attached before adding this one's.
+			if(m_SkipCallback!=null) {
+				EventDelegate.Remove(pButton.onClick,m_SkipCallback);
+			}
+			m_SkipCallback=()=>SkipBtnOnClick();
+			EventDelegate.Add(pButton.onClick,m_SkipCallback);
+		}
+	}
+
+	/// <summary>
+	/// Timer target for the end of an auto monologue. Does nothing once the skip button has
+	/// already ended this monologue, so the story does not advance a second time.
+	/// </summary>
+	private void NextDialogueIfNotSkipped(params object[] pArgs) {
+		if(m_Skipped) {
+			return;
+		}
+		DialogueManager.Instance.NextDialogue(pArgs);
 	}
 
 	/// <summary>
 	/// Ends and removes the current dialogue and resets m_TalkIndex. With m_OverType 1 it closes
 	/// any open prompt and ends the story. With 0 it finishes the current action. Other values do
-	/// neither.
+	/// neither. Runs at most once per monologue.
 	/// </summary>
 	private void SkipBtnOnClick() {
+		if(m_Skipped) {
+			return;
+		}
+		m_Skipped=true;
 		Debug.Log("SkipBtnOnClick");
 		DialogueManager.Instance.SetPhotoActiveFalse();
 		DialogueManager.Instance.CurDialogueList[0].EndDialogue();
